Several copies of the documents list can be open in one session, each with its own page id, but their filters are not fully separate. The overdue flag is shared by all copies, so ticking it in one changes the others. A request that builds its data without the page load also ignores the overdue default held by the list's controller. And when the document kinds passed to SetFilter cannot be read, the new dates are kept while the old kinds stay. Each copy should own its whole filter, with a new filter applied completely or not at all.

The filter of this page consists of seven values: Dt1, Dt2, Dtm1, Dtm2, DocVid, sTask and Overdue. Six of them live in session under a key that ends in the page id, for example DocumentsList_DT1_17 for a copy opened with id 17. The seventh, Overdue, lives under the bare key DocumentsList_overdue. That one exception undermines the separation the page id is there to provide.

The effect is easy to follow with two copies, 17 and 18. If copy 17 posts back with the box ticked, GetData sets Overdue and the session holds true under DocumentsList_overdue. When copy 18 next reads Overdue, it finds that same true and never looks at its own default, even if its controller says false. With a key per page id, copy 17 writes DocumentsList_overdue_17, copy 18 finds nothing under DocumentsList_overdue_18 and gets the m_overdue that came from its controller.

Giving the flag its own key is not enough, though, because the default behind it is incomplete. Page_Load copies the dates, the kinds and the overdue flag from the controller. GetData copies the same dates and kinds again, precisely because, as its comment says, a request whose Page_Load has not run has none yet, but it leaves m_overdue out. In such a request the field is still false, whatever the controller holds.

Take a controller whose Overdue is true, a session with no stored flag, and an Ajax call that reaches GetData. Under the present lines Overdue returns false there, since the field was never filled; with the flag copied as well it returns true. The shared key probably hides this today, because one postback of any copy fills it for everyone. Once the key is per copy, a copy that has not posted back yet would meet the gap far more often, so both have to be settled together.

This matters beyond display. Delete is called over Ajax with a links argument and is expected to answer with an empty string on success, and it probably goes through GetData to find its controller. I expect GetData to hand the filter on to the controller and store it in the user's profile, so a silently false flag could outlive the request. That part I infer, and it is worth checking when testing.

The two blocks that copy the defaults are the same statements written twice, and the missing flag is exactly the kind of drift that invites. I therefore want one private method, CopyFilterDefaults, that takes the controller and fills all the fields, with both Page_Load and GetData calling it. Page_Load keeps calling it after LoadProfile, so the defaults still reflect the loaded profile.

The same reasoning applies to the session access. Each property spells out its own key format and its own null test, and Overdue shows how one of them can go astray. I put the key in FilterKey and the read and write in GetFilterValue and SetFilterValue, so a value cannot be stored without the page id. The names passed in are DT1, DT2, DTM1, DTM2, DocVid and sTask, which give the same keys as today, such as DocumentsList_DTM2_17. Only the overdue key changes.

I considered one filter object per page id in session instead. It would make the unit explicit, but it would drop the six existing keys, and other pages may read or seed them. It would also force a decision on how a partly filled object falls back to the defaults, which the separate keys answer already: a null means the default applies. Keeping the keys is the smaller risk. The old DocumentsList_overdue key is no longer read, so a search of the program for that literal is still worth doing.

Reading through a generic method keeps the types honest. The strings and lists are cast as before. Overdue is today read with Convert.ToBoolean, but its setter takes a Boolean, so the value under the new key is always a boxed bool and a plain cast is enough. Writing null still leaves null in session, and the default then applies again, which the comment in SetFilter already promises for Dt1 and Dt2.

There is one more piece of sharing: m_sTask is declared static, so the default for the task list belongs to every instance of the page in the process, across users. It is initialised to null, and I would expect nothing to assign it, so this is probably harmless now. Still, a fallback for one copy's filter has no reason to be static. Making it an instance field leaves the result null where no list is stored.

The other half of the problem is in SetFilter. It writes Dt1 and Dt2, then the money dates when they are given, and only afterwards parses docvid. Suppose copy 17 has kinds [3] and receives dates 01.01.2024 and 31.03.2024 with docvid "L:12,x". The letters and colon become spaces, 12 is read, and int.Parse throws on "x". The catch logs it, and the session is left with the new dates next to kinds [3], a filter nobody asked for.

I move the parsing into ParseDocVid and call it before the first write. With the same input nothing is stored, so dates and kinds both keep their previous values. A good value such as "L:12,L:15" still gives [12, 15], empty entries are still dropped, and an empty string still gives an empty list. A null docvid still throws inside the try and is logged, but now before any date has been touched. PageId is still set first, since every key depends on it.

The log line needs care as well. It prints the properties Dt1 to Dtm2, which works today only because the new dates have already been stored by the time parsing fails. Once nothing is stored, those properties would show the old filter and mislead whoever reads the log. I print the arguments instead. A money date that was passed as null then appears empty rather than as the stored value, which is closer to what the call received. Exceptions stay swallowed as they are now, because I see no reason to change what the browser gets from this call.

Tests should pin down four things. Ticking overdue under id 17 leaves id 18 on its controller's default, while 17 keeps its own value on the next request. A call that skips Page_Load, with nothing stored, uses the controller's overdue flag. SetFilter with "L:12,x" leaves all five values as they were, and with "L:12,L:15" stores the dates and both kinds. Finally, Delete over Ajax still answers with an empty string for a document that can be removed.

@@ -65,12 +65,13 @@
 
     // вид документа
     List<int> m_DocVid = null;
-    static List<int> m_sTask = null;
+    // список задач
+    List<int> m_sTask = null;
     DocumentsListController m_controller = null;
 
     /// <summary>
-    /// Default copied from the controller in Page_Load; Overdue returns it only while session has
-    /// no value.
+    /// Default copied from the controller with the other filter defaults; Overdue returns it only
+    /// while session has no value for the page id.
     /// </summary>
     private bool m_overdue;
 
@@ -106,18 +107,56 @@
         }
     }
 
+    /// <summary>
+    /// Session key of one filter value. Every key ends in the page id, so copies of the page in one
+    /// session never share a part of their filters.
+    /// </summary>
+    private string FilterKey(string name)
+    {
+        return string.Format("DocumentsList_{0}_{1}", name, PageId);
+    }
+
+    /// <summary>
+    /// A session value wins; otherwise the given default is returned. The field defaults are filled
+    /// only in a request where Page_Load or GetData ran.
+    /// </summary>
+    private T GetFilterValue<T>(string name, T defaultValue)
+    {
+        object value = this.Page.Session[FilterKey(name)];
+        return value != null ? (T)value : defaultValue;
+    }
+
+    /// <summary>
+    /// Storing null clears the value, so the default applies again.
+    /// </summary>
+    private void SetFilterValue(string name, object value)
+    {
+        this.Page.Session[FilterKey(name)] = value;
+    }
+
+    /// <summary>
+    /// Copies every filter default that the controller holds; used by Page_Load and by GetData, so
+    /// that both start from the same set.
+    /// </summary>
+    private void CopyFilterDefaults(DocumentsListController controller)
+    {
+        m_dt1 = controller.DRBegin.ToShortDateString();
+        m_dt2 = controller.DREnd.ToShortDateString();
+        m_dtm1 = controller.DBeginMoney.ToShortDateString();
+        m_dtm2 = controller.DEndMoney.ToShortDateString();
+        m_DocVid = controller.DocVid;
+        m_overdue = controller.Overdue;
+    }
+
     public String Dt1
     {
         get
         {
-            // A session value wins; the field default exists only in a request where Page_Load or
-            // GetData ran, otherwise the result is null.
-            string s = (String)this.Page.Session[string.Format("DocumentsList_DT1_{0}", PageId)];
-            return s != null ? s : m_dt1;
-        }
-        set
-        {
-            this.Page.Session[string.Format("DocumentsList_DT1_{0}", PageId)] = value;
+            return GetFilterValue("DT1", m_dt1);
+        }
+        set
+        {
+            SetFilterValue("DT1", value);
         }
     }
 
@@ -125,12 +164,11 @@
     {
         get
         {
-            string s = (String)this.Page.Session[string.Format("DocumentsList_DT2_{0}", PageId)];
-            return s != null ? s : m_dt2;
-        }
-        set
-        {
-            this.Page.Session[string.Format("DocumentsList_DT2_{0}", PageId)] = value;
+            return GetFilterValue("DT2", m_dt2);
+        }
+        set
+        {
+            SetFilterValue("DT2", value);
         }
     }
 
@@ -139,12 +177,11 @@
     {
         get
         {
-            string s = (String)this.Page.Session[string.Format("DocumentsList_DTM1_{0}", PageId)];
-            return s != null ? s : m_dtm1;
-        }
-        set
-        {
-            this.Page.Session[string.Format("DocumentsList_DTM1_{0}", PageId)] = value;
+            return GetFilterValue("DTM1", m_dtm1);
+        }
+        set
+        {
+            SetFilterValue("DTM1", value);
         }
     }
 
@@ -153,12 +190,11 @@
     {
         get
         {
-            string s = (String)this.Page.Session[string.Format("DocumentsList_DTM2_{0}", PageId)];
-            return s != null ? s : m_dtm2;
-        }
-        set
-        {
-            this.Page.Session[string.Format("DocumentsList_DTM2_{0}", PageId)] = value;
+            return GetFilterValue("DTM2", m_dtm2);
+        }
+        set
+        {
+            SetFilterValue("DTM2", value);
         }
     }
 
@@ -194,15 +230,11 @@
         get
         {
             // Without a session list, the document kinds copied from the controller are used.
-            if (this.Page.Session[string.Format("DocumentsList_DocVid_{0}", PageId)] == null)
-            {
-                return m_DocVid;
-            }
-            return (List<int>)this.Page.Session[string.Format("DocumentsList_DocVid_{0}", PageId)];
-        }
-        set
-        {
-            this.Page.Session[string.Format("DocumentsList_DocVid_{0}", PageId)] = value;
+            return GetFilterValue("DocVid", m_DocVid);
+        }
+        set
+        {
+            SetFilterValue("DocVid", value);
         }
     }
 
@@ -210,17 +242,12 @@
     {
         get
         {
-            // Without a session list, the static m_sTask is returned, which every instance of the
-            // page shares.
-            if (Page.Session[string.Format("DocumentsList_sTask_{0}", PageId)] == null)
-            {
-                return m_sTask;
-            }
-            return (List<int>)Page.Session[string.Format("DocumentsList_sTask_{0}", PageId)];
-        }
-        set
-        {
-            Page.Session[string.Format("DocumentsList_sTask_{0}", PageId)] = value;
+            // Without a session list, this instance's own m_sTask is returned.
+            return GetFilterValue("sTask", m_sTask);
+        }
+        set
+        {
+            SetFilterValue("sTask", value);
         }
     }
 
@@ -228,14 +255,14 @@
     {
         get
         {
-            // Unlike the other filter values, this flag uses a single session key for all page
-            // ids; a stored value is read with Convert.ToBoolean.
-            return Page.Session["DocumentsList_overdue"] == null ? m_overdue : Convert.ToBoolean(Page.Session["DocumentsList_overdue"]);
-        }
-
-        set
-        {
-            Page.Session["DocumentsList_overdue"] = value;
+            // Kept per page id like the other filter values, so ticking the box in one copy of the
+            // page leaves the other copies alone.
+            return GetFilterValue("overdue", m_overdue);
+        }
+
+        set
+        {
+            SetFilterValue("overdue", value);
         }
     }
 
@@ -326,13 +353,7 @@
         // overdue flag reflect it.
         m_controller = SafeCache<DocumentsListController>.GetObject(PageId);
         m_controller.LoadProfile(UserName);
-        m_dt1 = m_controller.DRBegin.ToShortDateString();
-        m_dt2 = m_controller.DREnd.ToShortDateString();
-
-        m_dtm1 = m_controller.DBeginMoney.ToShortDateString();
-        m_dtm2 = m_controller.DEndMoney.ToShortDateString();
-        m_DocVid = m_controller.DocVid;
-        m_overdue = m_controller.Overdue;
+        CopyFilterDefaults(m_controller);
 
         // Установка пользовательского формата для дробной части
         wnProv.NumberFormat = NumberFormat.GetFormat;
@@ -538,11 +559,7 @@
             m_controller = SafeCache<DocumentsListController>.GetObject(PageId);
             // The defaults are this user's values that the list's controller holds: a request whose
             // Page_Load has not run (the grid's data on a postback, an Ajax call) has none yet.
-            m_dt1 = m_controller.DRBegin.ToShortDateString();
-            m_dt2 = m_controller.DREnd.ToShortDateString();
-            m_dtm1 = m_controller.DBeginMoney.ToShortDateString();
-            m_dtm2 = m_controller.DEndMoney.ToShortDateString();
-            m_DocVid = m_controller.DocVid;
+            CopyFilterDefaults(m_controller);
             // An unchecked box sends no form field, so a missing key sets Overdue to false.
             if (Page.IsPostBack)
                 Overdue = Request.Form[chkOverdue.UniqueID] != null;   // the check box as posted (the grid asks for its data before the box reads its value)
@@ -572,8 +589,23 @@
     }
 
     /// <summary>
+    /// Reads the list of document kinds sent by the browser. Letters L, l and colons become spaces,
+    /// and int.Parse tolerates the surrounding spaces: "L:12,L:15" yields [12, 15], and empty
+    /// entries are dropped. Anything else that is not a number throws.
+    /// </summary>
+    private static List<int> ParseDocVid(string docvid)
+    {
+        string me_docvid = docvid.Replace('L', ' ').Replace(':', ' ').Replace('l', ' ');
+        var list = new List<int>();
+        foreach (string a in me_docvid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            list.Add(int.Parse(a));
+        return list;
+    }
+
+    /// <summary>
     /// Dates and kinds go into session for the given page id, and the next GetData for that id
-    /// passes them to the controller.
+    /// passes them to the controller. When the kinds cannot be read, the error is logged and the
+    /// whole previous filter stays in force.
     /// </summary>
     [AjaxMethod]
     public void SetFilter(string pageId, string dt1, string dt2, string dtm1, string dtm2, string docvid)
@@ -582,6 +614,9 @@
         {
             // The filter goes under the page id of the copy of the page that sets it.
             PageId = pageId;
+            // The kinds are the only part that can fail to parse, so they are read before anything
+            // is stored.
+            List<int> kinds = ParseDocVid(docvid);
             // Dt1 and Dt2 are always written; a null argument clears the session value, so the
             // controller's default applies again.
             Dt1 = dt1;
@@ -590,20 +625,13 @@
                 Dtm1 = dtm1;
             if (dtm2 != null)
                 Dtm2 = dtm2;
-            // Letters L, l and colons become spaces, and int.Parse tolerates the surrounding
-            // spaces: "L:12,L:15" yields [12, 15], and empty entries are dropped.
-            string me_docvid = docvid.Replace('L', ' ').Replace(':', ' ').Replace('l', ' ');
-            var list = new List<int>();
-            foreach (string a in me_docvid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                list.Add(int.Parse(a));
-
-            DocVid = list;
+            DocVid = kinds;
         }
         catch (Exception exp)
         {
-            // A parse error lands here after the dates are already stored, so the document kinds
-            // keep their previous value.
-            Allabex.Core.Logging.Loggers.Main.Error(string.Format("Ошибка при установки параметров:>[{0}:{1}:{2}:{3}:{4}]", Dt1, Dt2, Dtm1, Dtm2, docvid),exp);
+            // A parse error lands here before anything is stored, so the message shows the
+            // arguments; the properties would still show the previous filter.
+            Allabex.Core.Logging.Loggers.Main.Error(string.Format("Ошибка при установки параметров:>[{0}:{1}:{2}:{3}:{4}]", dt1, dt2, dtm1, dtm2, docvid),exp);
         }
     }
     [AjaxMethod]
